The plugin tests only cover a plugin method that succeeds and one that does not exist. Nothing checks what happens when a plugin method exists but throws. Such a failure should show up in the mod's error text with plugin debugging on, and the script should keep running afterwards.

Today the plugin test copies the test assembly in as probe.dll. It then calls PluginProbe.Run through InvokeMethodEx and checks the temp file Run writes. After enabling EnableCutscenePluginDebug, it calls the absent method Missing and asserts that "Missing" appears in host.Mod.erroemsg. That covers a lookup failure. It does not cover an exception raised inside a method that was found and invoked. That path probably goes through reflection and arrives wrapped, so it is the case most likely to be swallowed or to halt the cutscene.

I want a probe method that always throws, next to Run in PluginProbe and with the same string parameter, so the host can bind it the way it binds Run. I also want a separate fact for it rather than more steps in the existing plugin test. That test already uses erroemsg for the Missing case. A second failure in the same script would make it unclear which call produced which text. A fresh Host gives the new case its own plugin folder and its own error text.

Checking for the method name would not be enough. "Fail" also appears in the command itself, and a missing-method report would contain it too. So the exception carries the distinctive message "probe failure", and the test asserts that text. If the mod reports the wrapping invocation exception through its full text, the inner message is still included. The test also places PlayerPrefInt:afterFail:1 after the failing call and before "end". It then asserts that the pref reads 1, which pins down that a throwing plugin does not abort the rest of the script. That the host continues after a reported plugin error is probably the intended behaviour, and this test is where it gets fixed.

As an example, with the new probe the script "PlayerPrefInt:EnableCutscenePluginDebug:1", "InvokeMethodEx:probe.dll:PluginProbe:Fail", "PlayerPrefInt:afterFail:1" should leave "probe failure" in erroemsg and afterFail at 1. The existing Run probe still writes "a:b:c" to a file named c, unchanged.

@@ -243,6 +243,19 @@
     }
 
     [Fact]
+    public void C11_InvokeMethodExReportsAnExceptionThrownByAPlugin()
+    {
+        Host host = new Host().Do("2");
+        File.Copy(typeof(PluginProbe).Assembly.Location, host.File("PoseMode/Plugins/probe.dll"));
+        // With plugin debugging on, an exception thrown inside the plugin method is expected to be
+        // reported in erroemsg, and the command after the failing call is expected to still run.
+        host.Play("plugin", "OneFrame:true", "PlayerPrefInt:EnableCutscenePluginDebug:1", "InvokeMethodEx:probe.dll:PluginProbe:Fail",
+            "PlayerPrefInt:afterFail:1", "end").Do("1");
+        Assert.Contains("probe failure", host.Mod.erroemsg);
+        Assert.Equal(1, PlayerPrefs.GetInt("afterFail"));
+    }
+
+    [Fact]
     public void C12_FinalLevelLaunchesTheDemonsAtThePlayer()
     {
         // LoadLevel:Final is expected to spawn 20 InvertedSphere clones, turn noclip on, set the
@@ -281,4 +294,9 @@
     /// field; for example, "a:b:c" is written to a file named c.
     /// </summary>
     public static void Run(string line) => File.WriteAllText(Path.Combine(Path.GetTempPath(), line.Split(':')[^1]), line);
+
+    /// <summary>
+    /// Always throws, so a test can check how a failing plugin method is reported.
+    /// </summary>
+    public static void Fail(string line) => throw new InvalidOperationException("probe failure");
 }
